The settings tests exercise each endpoint against a single row, form, system or grid at a time, so they cannot catch a write or lookup that reaches past its target. An update that ignores the route key, a mismatched update that is partly applied, a name lookup that ignores the system, or a grid-field save or delete that wipes other grids would all still pass. The suite should prove that every write touches only its own row, form or grid. It should also prove that every read returns only what belongs to the key or name it was given.

The CRUD theory creates one row per route, reads it back, updates it, sends a mismatched update and deletes it. Apart from one list check, every successful read afterwards goes through `Read()`, which only ever fetches `{url}/{id}`. Nothing in that test looks at any other row of the same table. An implementation that applied the PUT to every row, or applied the mismatched PUT to the body's row despite reporting failure, would pass.

The mismatched PUT has a second blind spot. At that moment `created[field]` already holds "changed", and that is the value the row holds after the good update. If the server wrongly wrote the body to row `id` and still returned `succeeded: false`, the row would look exactly as before. The comment promises "rather than update either row", but no assertion checks that promise.

So I want a second row in the same table for every theory case. I build it from the same template with its own value in `field`, and I name it the sibling. For the `genSystem` case with system 5, the first body is `{"system":"CRM"}` and the sibling body is the same object with `system` set to "sibling". For `genFormPrintDetail` the sibling keeps every column of the template, but its `columnName` becomes "sibling". Changing only `field` keeps any plausible uniqueness rule on name columns out of the way, since two rows never share the value the test edits. I also assert that the two keys differ, so a create that returns an existing row cannot pass.

`Read` becomes a local function that takes the row to fetch, so the same wrapped-or-bare fallback serves both rows. Every existing call now passes `id` explicitly. A small `List()` helper returns the "data" array of the list endpoint. The initial list check now requires both `id` and the sibling. After the delete, the list must still contain the sibling and must no longer contain `id`. The existing 404 checks on GET and DELETE stay as they are.

For the mismatched update I set `created[field]` to "mismatched" before sending it. The test still expects `succeeded` false and a non-empty message, as today. Then it reads back row `id`, which must still say "changed", and the sibling, which must still say "sibling". Because the sibling is created right after `id`, it may well be `id + 1`, the row the route names. In that case the test now checks the "either row" claim on the very row the route points at. The sibling is deleted at the end so the theory leaves nothing behind. No row in any of these tables depends on a sibling, since the sibling of a system, form, grid or print layout has no children here.

Take the `genForm` case as an example. Today the PUT of "changed" to row `id` followed by a GET of row `id` is the whole update check. With the sibling present, a server that applied that PUT to every form would leave the sibling reading "changed". The new assertion that the sibling still reads "sibling" fails in that case, while a correct server passes unchanged.

Form filters have a similar gap. `GetByFormName` takes `formName` and `fkfSystem`, but the test creates only one form named "filtered". A lookup that ignored `fkfSystem` therefore returns `[id]` and passes. `CreateFormAsync` hands out a new system each call, so calling it again with "filtered" gives a second form of the same name in a different system. I put a filter on it. The lookup for the other system must then give exactly `[otherId]`, the key lookup for the other form must do the same, and the original lookups must still give `[id]`. A lookup that ignores the system would return both ids and fail. A small local helper turns a query into the list of filter ids, so the four new comparisons read like the two existing ones.

For print layouts, `GetByFormId` with the grid key must already equal `[id]`. That excludes layouts created elsewhere only if other tests happen to have run first, and it says nothing about details. I add a second form and create one layout on it through the same grid-keyed `CreateWithDetails`, with a single detail. The second layout must resolve to its own form key. It must be the only layout listed for its grid, and its one detail must point at it. The first grid must still list exactly `[id]`, and the first layout must still carry its two details, both pointing at `id`. That catches a details insert that attaches to the wrong parent.

The grid-field test is the most stateful, and it is where cross-grid damage is most plausible. `SaveListForAllUsers` replaces the shared rows and `SaveListForCurrentUser` replaces the user's rows. The delete takes `genformgrid`. Any of these could be scoped by user only and forget the grid, and with one grid in the test nobody would notice. I create a second grid up front, give it a shared row "other shared", and read it with `OtherMeta()`. That helper calls `GetMeta` for the other grid and takes `Single`, as the existing reads do. The `Field` helper is currently hard-wired to `grid`. I keep `Field` with the same shape and signature and route it through `FieldOn`, which takes the grid key, so every existing call reads the same.

The other grid's rows are read back after each step on the first. After the two shared saves on `grid`, the other grid must still return one row, "other shared", with a null `userId`. Before the per-user saves on `grid`, I POST a per-user row "other mine" to the other grid. Following the test's own expectation, `GetMeta` on that grid then returns only that row. After `SaveListForCurrentUser` on `grid`, the other grid must still show "other mine" owned by user 100. After the delete by `grid`, the other grid must still show "other mine". The existing paging check still holds, because extra rows only increase the page count, and the check requires at least two pages.

Some comments have to follow. The `Read` comment stays true as written. The mismatch comment now explains the distinct body value and the chance that `id + 1` is the sibling. The delete comment names the sibling checks. The `Field` comment now describes both builders. The grid-delete comment now says the delete removes only the current user's rows of the named grid. The class summary gains a sentence saying each area also checks that writes leave other rows, forms, systems and grids alone.

I considered asserting that creates with a nonexistent parent are rejected on every CRUD route, as `CreateWithDetails` already is with -1. But nothing in the file says the plain POST routes enforce that, so the test would assert behaviour the host may never have promised. The isolation checks rest only on behaviour the existing assertions already rely on: creates return keys, lookups filter by the key given, and replace-style saves are scoped. So they sharpen the suite without inventing new contracts. The OpenAPI test stays as it is. Every existing assertion is kept, with the same expected values, and none is loosened.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Jobs 1-4 and 11 over HTTP in the example host: settings CRUD, print layouts, form filters,
-/// grid field settings and the OpenAPI document.
+/// grid field settings and the OpenAPI document. Each area also checks that writes to one row,
+/// form, system or grid leave every other one as it was, and that reads return only their own.
 /// </summary>
 [Collection("host")]
 public class SettingsTests(HostFixture host)
@@ -46,28 +47,49 @@
 
         var created = (await host.SendAsync(HttpMethod.Post, url, JsonNode.Parse(json)))["data"];
         var id = (int)created[key];
+        // A second row from the same template, with its own value in `field`, must come through
+        // every later step on `id` untouched.
+        var siblingBody = JsonNode.Parse(json);
+        siblingBody[field] = "sibling";
+        var sibling = (int)(await host.SendAsync(HttpMethod.Post, url, siblingBody))["data"][key];
+        Assert.NotEqual(id, sibling);
         // Falls back to the whole response when it has no "data" property, so the reads below
         // accept both wrapped and bare single-item responses.
-        async Task<JsonNode> Read() => await host.GetAsync($"{url}/{id}") is var node && node["data"] is { } data ? data : node;
-        Assert.Contains((await host.GetAsync(url))["data"].AsArray(), e => (int)e[key] == id);
-        Assert.Equal(id, (int)(await Read())[key]);
+        async Task<JsonNode> Read(int row) => await host.GetAsync($"{url}/{row}") is var node && node["data"] is { } data ? data : node;
+        async Task<JsonArray> List() => (await host.GetAsync(url))["data"].AsArray();
+        var listed = await List();
+        Assert.Contains(listed, e => (int)e[key] == id);
+        Assert.Contains(listed, e => (int)e[key] == sibling);
+        Assert.Equal(id, (int)(await Read(id))[key]);
+        Assert.Equal(sibling, (int)(await Read(sibling))[key]);
         // The date must come back as the exact string sent, with no offset or added fraction.
         if (route == "payTblBaseInfo")
-            Assert.Equal("2026-01-02T10:00:00", (string)(await Read())["fldAddDate"]);
+            Assert.Equal("2026-01-02T10:00:00", (string)(await Read(id))["fldAddDate"]);
 
         created[field] = "changed";
         Assert.True((bool)(await host.SendAsync(HttpMethod.Put, $"{url}/{id}", created))["succeeded"]);
-        Assert.Equal("changed", (string)(await Read())[field]);
+        Assert.Equal("changed", (string)(await Read(id))[field]);
+        Assert.Equal("sibling", (string)(await Read(sibling))[field]);
         // The body still carries `id` while the route names `id + 1`; the test expects this to
-        // fail with a non-empty message rather than update either row.
+        // fail with a non-empty message rather than update either row. The body carries a value
+        // neither row holds, so both rows are read back afterwards; `id + 1` may be the sibling.
+        created[field] = "mismatched";
         var mismatch = await host.SendAsync(HttpMethod.Put, $"{url}/{id + 1}", created);
         Assert.False((bool)mismatch["succeeded"]);
         Assert.NotEmpty((string)mismatch["messages"]);
+        Assert.Equal("changed", (string)(await Read(id))[field]);
+        Assert.Equal("sibling", (string)(await Read(sibling))[field]);
 
         Assert.True((bool)(await host.SendAsync(HttpMethod.Delete, $"{url}/{id}", null))["succeeded"]);
-        // After the delete, both a second GET and a second DELETE must give 404.
+        // After the delete, both a second GET and a second DELETE must give 404, while the sibling
+        // is still read and listed and `id` is no longer listed.
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"{url}/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.DeleteAsync($"{url}/{id}")).StatusCode);
+        Assert.Equal("sibling", (string)(await Read(sibling))[field]);
+        listed = await List();
+        Assert.Contains(listed, e => (int)e[key] == sibling);
+        Assert.DoesNotContain(listed, e => (int)e[key] == id);
+        Assert.True((bool)(await host.SendAsync(HttpMethod.Delete, $"{url}/{sibling}", null))["succeeded"]);
     }
 
     [Fact]
@@ -91,6 +113,24 @@
         var listed = (await host.GetAsync($"api/v1/genFormPrint/GetByFormId?formId={grid}"))["data"].AsArray();
         Assert.Equal([id], listed.Select(p => (int)p["pkfFormPrint"]));
 
+        // A layout on another form must be listed only under that form's grid, carry only its own
+        // detail, and leave this layout's two details as they were.
+        var (_, otherForm, otherGrid) = await host.CreateFormAsync("archive");
+        var other = (await host.SendAsync(HttpMethod.Post, "api/v1/genFormPrint/CreateWithDetails",
+            new { fkfForm = otherGrid, reportName = "list", genFormPrintDetails = new[] { detail } }))["data"];
+        var otherId = (int)other["pkfFormPrint"];
+        Assert.NotEqual(id, otherId);
+        Assert.Equal(otherForm, (int)other["fkfForm"]);
+        var otherListed = (await host.GetAsync($"api/v1/genFormPrint/GetByFormId?formId={otherGrid}"))["data"].AsArray();
+        Assert.Equal([otherId], otherListed.Select(p => (int)p["pkfFormPrint"]));
+        var relisted = (await host.GetAsync($"api/v1/genFormPrint/GetByFormId?formId={grid}"))["data"].AsArray();
+        Assert.Equal([id], relisted.Select(p => (int)p["pkfFormPrint"]));
+        var otherDetails = (await host.GetAsync($"api/v1/genFormPrint/{otherId}"))["data"]["genFormPrintDetails"].AsArray();
+        Assert.Equal(otherId, (int)Assert.Single(otherDetails)["fkfFormPrint"]);
+        var reread = (await host.GetAsync($"api/v1/genFormPrint/{id}"))["data"]["genFormPrintDetails"].AsArray();
+        Assert.Equal(2, reread.Count);
+        Assert.All(reread, d => Assert.Equal(id, (int)d["fkfFormPrint"]));
+
         // A nonexistent parent (-1) with no details must be rejected as 400.
         var missing = await host.Client.PostAsync("api/v1/genFormPrint/CreateWithDetails",
             System.Net.Http.Json.JsonContent.Create(new { fkfForm = -1, reportName = "none" }));
@@ -110,14 +150,36 @@
 
         Assert.Equal([id], byKey.Select(f => (int)f["id"]));
         Assert.Equal([id], byName.Select(f => (int)f["id"]));
+
+        // A form of the same name in another system must keep its filters apart: the name lookup
+        // is scoped by `fkfSystem`, and neither form's key lookup may see the other's filter.
+        async Task<IEnumerable<int>> FilterIds(string query) =>
+            (await host.GetAsync(query))["data"].AsArray().Select(f => (int)f["id"]).ToList();
+        var (otherSystem, otherForm, _) = await host.CreateFormAsync("filtered");
+        Assert.NotEqual(system, otherSystem);
+        var otherId = (int)(await host.SendAsync(HttpMethod.Post, "api/v1/genFormFilterCRUD",
+            new { fkfForm = otherForm, fieldName = "City", title = "City" }))["data"]["id"];
+        Assert.NotEqual(id, otherId);
+
+        Assert.Equal([otherId], await FilterIds($"api/v1/GenFormFilter?fkfForm={otherForm}"));
+        Assert.Equal([otherId], await FilterIds($"api/v1/GenFormFilter/GetByFormName?formName=filtered&fkfSystem={otherSystem}"));
+        Assert.Equal([id], await FilterIds($"api/v1/GenFormFilter?fkfForm={form}"));
+        Assert.Equal([id], await FilterIds($"api/v1/GenFormFilter/GetByFormName?formName=filtered&fkfSystem={system}"));
     }
 
     [Fact]
     public async Task Grid_fields_are_saved_per_user_or_shared_and_read_back()
     {
         var (_, _, grid) = await host.CreateFormAsync("fields");
-        // Builds a one-element array for this grid, since the save endpoints take lists.
-        object Field(string caption) => new[] { new { genFormGridId = grid, fieldName = "City", caption, visible = true } };
+        var (_, _, otherGrid) = await host.CreateFormAsync("otherfields");
+        // Builds a one-element array for a grid, since the save endpoints take lists; `Field` builds
+        // it for this test's grid and `FieldOn` for any other.
+        object FieldOn(int formGridId, string caption) => new[] { new { genFormGridId = formGridId, fieldName = "City", caption, visible = true } };
+        object Field(string caption) => FieldOn(grid, caption);
+        // The other grid's rows are read after every step, since no save or delete on `grid` may
+        // reach them.
+        async Task<JsonNode> OtherMeta() => (await host.GetAsync($"api/v1/genFormGridField/GetMeta?formGridId={otherGrid}")).AsArray().Single();
+        await host.SendAsync(HttpMethod.Post, "api/v1/genFormGridField/SaveListForAllUsers", FieldOn(otherGrid, "other shared"));
 
         await host.SendAsync(HttpMethod.Post, "api/v1/genFormGridField/SaveListForAllUsers", Field("shared"));
         // The second shared save must replace the first, so `Single` sees one row with a null
@@ -126,14 +188,22 @@
         var shared = (await host.GetAsync($"api/v1/genFormGridField/GetMeta?formGridId={grid}")).AsArray().Single();
         Assert.Equal("shared city", (string)shared["caption"]);
         Assert.Null(shared["userId"]);
+        var otherShared = await OtherMeta();
+        Assert.Equal("other shared", (string)otherShared["caption"]);
+        Assert.Null(otherShared["userId"]);
 
         // Once a per-user row exists, `GetMeta` is expected to return only that row, owned by user
         // 100.
+        await host.SendAsync(HttpMethod.Post, "api/v1/genFormGridField", FieldOn(otherGrid, "other mine"));
         await host.SendAsync(HttpMethod.Post, "api/v1/genFormGridField", Field("mine"));
         await host.SendAsync(HttpMethod.Post, "api/v1/genFormGridField/SaveListForCurrentUser", Field("my city"));
         var mine = (await host.GetAsync($"api/v1/genFormGridField/GetMeta?formGridId={grid}")).AsArray().Single();
         Assert.Equal("my city", (string)mine["caption"]);
         Assert.Equal(100, (int)mine["userId"]);
+        // Replacing this user's list on `grid` must leave the same user's row on the other grid.
+        var otherMine = await OtherMeta();
+        Assert.Equal("other mine", (string)otherMine["caption"]);
+        Assert.Equal(100, (int)otherMine["userId"]);
 
         var id = (int)mine["pkfFormGridField"];
         Assert.Equal("my city", (string)(await host.GetAsync($"api/v1/genFormGridField/{id}"))["data"]["caption"]);
@@ -143,10 +213,12 @@
         Assert.Single(page["items"].AsArray());
         Assert.True((int)page["totalPages"] >= 2);
 
-        // Deleting by grid is expected to remove only the current user's rows. `GetMeta` returns a
-        // bare array, so the shared row is then read at index 0.
+        // Deleting by grid is expected to remove only the current user's rows of that grid.
+        // `GetMeta` returns a bare array, so the shared row is then read at index 0, and the other
+        // grid still returns this user's row.
         await host.SendAsync(HttpMethod.Delete, $"api/v1/genFormGridField?genformgrid={grid}", null);
         Assert.Equal("shared city", (string)(await host.GetAsync($"api/v1/genFormGridField/GetMeta?formGridId={grid}"))[0]["caption"]);
+        Assert.Equal("other mine", (string)(await OtherMeta())["caption"]);
 
         // A JSON `null` body must be rejected with 400.
         var empty = await host.Client.PostAsync("api/v1/genFormGridField",
